A document cell can go on showing old information. Giving the view model a different document announces only the document itself, so a bound cell has no cue to re-read the date, size, icons or sync badge worked out from it. A new thumbnail image likewise says nothing about the displayed thumbnail. Code that knows a document has synced in place, or that the network or online mode has changed, has no way to ask a cell to catch up. Both setters should announce what depends on them, and callers should be able to request a full refresh or a sync-only one.

The Document setter stores the value and calls NotifyPropertyChanged once, with "Document". The date, size, icon, thumbnail and sync values on this view model are computed from that document when they are read, and the header comment says outright that they raise no notification of their own. A view bound to one of them by name therefore gets no signal when the document behind it is swapped. It keeps whatever it read first until something else makes it read again.

The sync badge has a second source of staleness. According to the header, the four-state sync value depends on the sync connection, network reachability and the online mode preference, and SyncBadgePath is mapped from it. Reachability and the preference can change while Document is never assigned, so fixing the setter alone would not be enough. The same holds when a sync run updates the document object in place. Whoever observes those events needs something to call, and the class should offer it, because the class knows which of its properties are affected.

I want two public methods. RefreshDocument announces LastModified, FileSize, OnDeviceIcon and DisplayThumbnail and then calls RefreshSyncState, which announces IsSetToSync, OutOfSync, DocumentSyncState and SyncBadgePath. The split is there because a network change says nothing about a file's size or thumbnail, and making every cell in a list read those again would be wasted work. The alternative is for this class to subscribe to reachability and preference changes itself. That would tie each cell's lifetime to outside event sources and require unsubscribing, which is a lot for a list cell when its owner probably hears about those changes already.

Replacing a document shows the difference. Suppose a cell is bound to FileSize and its document goes from one of 512,000 bytes to one of 2,500,000 bytes. Under the present setter the only name announced is "Document", so nothing prompts the size label to be read again. With the new setter "Document" still comes first, followed by the eight computed names, so nine in all, and a binding on FileSize gets its cue. The ThumbnailImage setter goes from one announced name to two, since DisplayThumbnail can fall back to that image and should be re-read with it.

A null document needs care. IsSetToSync reads Document with a null-conditional, which suggests that a missing document is at least considered possible. Most of the other computed properties use the document directly, so announcing them after the document has been cleared could make a bound view read them and fail where today it is left alone. Both refresh methods therefore return early when Document is null, and the ThumbnailImage setter announces DisplayThumbnail only while a document is present. Clearing the document still announces "Document" and nothing more, exactly as now.

FileName stays out of this. It is a separate property next to Document, and a caller may have assigned it a name of its own; overwriting it whenever the document changes would alter a value, whereas everything here only asks for a re-read. A caller that swaps in a document with another name still assigns FileName itself.

Existing subscribers will notice more property-changed notifications when Document or ThumbnailImage is assigned. The getters keep their results, so the cost is extra reads. A handler that reacts to every notification by assigning Document again would loop, but it would already do so on the "Document" notification. The new methods raise notifications on the calling thread, as the setters do, so a caller coming from a background sync callback probably has to move to the UI thread first. The last sentence of the header comment also has to change, as it would leave readers thinking there is no way to refresh.

A test should record the announced names. Assigning a document should give "Document" first and then the eight computed names; assigning null should give "Document" alone. RefreshSyncState should give its four names and not FileSize, and assigning ThumbnailImage should also announce DisplayThumbnail when a document is set.

@@ -4,8 +4,9 @@
  * handlers do nothing in this class. Sync state is derived in two steps. DocumentSyncState
  * collapses the detailed SyncStateType into four states after checking the sync connection,
  * network reachability and the online mode preference, and SyncBadgePath maps that result to an
- * image path. The computed properties read the document on each access and raise no change
- * notification of their own.
+ * image path. The computed properties read the document on each access. They are announced when
+ * Document is replaced; after a change inside the document, or in the network or online mode, the
+ * owner calls RefreshDocument or RefreshSyncState.
  */
 using Mirilix.Core.PDF;
 using Mirilix.Core.Framework;
@@ -65,7 +66,12 @@
         public ACloudStorageDocument Document
         {
             get { return _document; }
-            set { _document = value; NotifyPropertyChanged("Document"); }
+            set
+            {
+                _document = value;
+                NotifyPropertyChanged("Document");
+                RefreshDocument();
+            }
         }
 
         public string FileName
@@ -123,7 +129,14 @@
         public string ThumbnailImage
         {
             get { return _image; }
-            set { _image = value; NotifyPropertyChanged("ThumbnailImage"); }
+            set
+            {
+                _image = value;
+                NotifyPropertyChanged("ThumbnailImage");
+                // DisplayThumbnail can fall back to this image, but needs a document to be read.
+                if (Document != null)
+                    NotifyPropertyChanged("DisplayThumbnail");
+            }
         }
         #endregion
 
@@ -236,6 +249,36 @@
 			get { return Document?.SyncConnection != null; }
 		}
 
+        /// <summary>
+        /// Announces every property computed from the document, so that bound cells read them again.
+        /// Call it after the document has changed in place, for example when a sync has finished.
+        /// </summary>
+        public void RefreshDocument()
+        {
+            // Most of these properties cannot be read without a document.
+            if (Document == null) return;
+
+            NotifyPropertyChanged("LastModified");
+            NotifyPropertyChanged("FileSize");
+            NotifyPropertyChanged("OnDeviceIcon");
+            NotifyPropertyChanged("DisplayThumbnail");
+            RefreshSyncState();
+        }
+
+        /// <summary>
+        /// Announces only the sync properties. Enough when just the network reachability or the
+        /// online mode preference has changed.
+        /// </summary>
+        public void RefreshSyncState()
+        {
+            if (Document == null) return;
+
+            NotifyPropertyChanged("IsSetToSync");
+            NotifyPropertyChanged("OutOfSync");
+            NotifyPropertyChanged("DocumentSyncState");
+            NotifyPropertyChanged("SyncBadgePath");
+        }
+
         public List<SyncResolution> ConflictResolutionOptions
         {
             get { return _conflictResolutionOptions; }
